Every protocol file class with its own native layout repeats the whole teardown: find the handle in the block, pass it on, zero it, delete the block, then close the file. Only the block type and the handle position really differ, yet the file close is copied too, and one class counts its position in a different unit from the rest. A slip in any copy would leak a handle or close things in the wrong order. Let the order and the file close be stated once, with each class giving only what is particular to it. Callers must see no difference.

The protocol wrappers all tear down in the same sequence. If there is a native block, they read a uint at a fixed place inside it, pass it to Module1.lj when it is nonzero, write zero back, delete the block and null _m_pData. Then, if m_hFile is not null, they hand it to Module1.MM_Close and null that as well. WMmFileProtocolBase, WMmFileProtocolRLT, WMmFileProtocolTURB and WMmFileProtocolRLT2 each write this out in full.

The cause is that _Cleanup does two jobs for these classes: it frees the block, which depends on the layout, and it closes the file, which does not. A class with another layout cannot chain to WMmFileProtocolBase._Cleanup while its block is still there, because that method would treat the block as _FileProtocolData and look for the handle at byte 3781. So each class replaces the whole method and takes the file close along with it. The comment in the base class even says that it closes the file the same way WMmFile._Cleanup does instead of calling it.

What really varies is small. The handle sits at byte 3781 for _FileProtocolData, 2487 for _RLTFileProtocolData and 871 for _TURBFileProtocolData. The RLT2 class writes 1566, but on a uint pointer, so its position is byte 6264. Every number also appears twice, once for the read and once for the zeroing, and nothing but care keeps the pair equal. In the RLT2 class, somebody copying the byte-based form from a neighbour and keeping 1566 would read a quite different place.

I want to split the two jobs. WMmFileProtocolBase._Cleanup becomes the only statement of the order: call _FreeBlocks, then base._Cleanup. The new virtual _FreeBlocks frees what the wrapper owns besides the file, and its base version handles _FileProtocolData. Classes with another layout override that and no longer mention m_hFile at all.

The handle step goes into a static helper, _ReleaseBlockHandle, which takes the block and a byte offset. It computes the slot address once and uses it for both the read and the zeroing, so the two can no longer drift apart. Each class names its offset in a private constant, always in bytes, and the RLT2 one is written as 6264 with a comment that ties it to uint slot 1566.

I considered going further and letting the base do everything from a virtual offset and a virtual delete. That reads well for the four plain layouts but fits the other two badly. WMmProgWbgt has no handle step, so it would need a sentinel offset, and WMmFileProtocolPMV owns a second block next to the inherited one. A single overridable method covers all of them without special values. The delete call also has to stay in each class, because Module1.delete is called with a typed pointer and probably picks its overload from that type; passing it a void pointer from shared code would lose this.

Another option is to put the hook in WMmFile and move the point, location and program classes onto it as well. I leave those alone. According to the comment on WMmFile._Cleanup they already free their own block first and chain, so the file close is not duplicated there. They also sit on WMmFolder, and whether that class has cleanup of its own would have to be checked first. The gain would not repay the wider reach.

WMmFileProtocolPMV needs the most attention. Today it passes the handle at byte 22 of _m_pPmvData to Module1.lj, deletes that block, and chains so that _m_pData goes next and the file last. In the new form its _FreeBlocks does the same for _m_pPmvData and must then call base._FreeBlocks, or the inherited block would leak. This is the one override that chains, and its comment says so. The resulting order is unchanged: PMV block, protocol block, file.

WMmProgWbgt deletes _m_pData as _MEASWBGTDATA and nulls it, so the base cleanup finds nothing to free and only closes the file. As an override of _FreeBlocks it keeps the delete and does not chain, which comes to the same thing. The class also declares _m_pExtraData, which its cleanup does not free today. It is an untyped pointer whose ownership I do not know, so I keep that as it is rather than slip a behaviour change into a restructuring.

Take a WMmFileProtocolRLT whose block holds 7 at byte 2487 and whose file is open. Now the calls are Module1.lj with 7, a zero written at 2487, the delete, then MM_Close, with both pointers null at the end. Under the new lines, _Cleanup calls the RLT _FreeBlocks, which goes through the helper with offset 2487 and makes the first three steps, and base._Cleanup then closes the file. For WMmFileProtocolRLT2 with 9 in uint slot 1566, the present expression reads the four bytes starting at 6264; the helper adds 6264 to a byte pointer and reads the same four, so Module1.lj gets 9 either way.

The empty cases hold too. Wrappers are created from ManagedType through Activator.CreateInstance, so the pointers are probably filled in afterwards, and a wrapper can meet cleanup with no block. Each _FreeBlocks keeps its null check, so such an object goes straight on to the file close. A block whose handle is zero skips Module1.lj and is still deleted. A second cleanup finds the block pointers null and makes no second delete. I add no try/finally around the block step: if a native call throws there today, the file close below it is not reached, and that stays so.

A class elsewhere that derives from one of these and overrides _Cleanup keeps working as long as it chains, because base._Cleanup still ends up freeing the nearest layout's block and closing the file. _Cleanup keeps its name, its access and its virtual nature. The new members are protected or private, so code that only uses the wrappers gets nothing new to see. I should still check that the other parts of the partial classes do not already use the names I pick.

Several comments turn false and have to follow. The file header says that the protocol classes close m_hFile themselves, and the summary on WMmFile._Cleanup says the same. The summaries on _m_pData and _m_pPmvData speak of cleanup in general and are better off pointing at _FreeBlocks, since that is where someone adding another block has to go.

A test should pin down the order of the native calls rather than just the end state. For each protocol class it should fill a block with a known nonzero handle at that class's offset, dispose the wrapper, and check that Module1.lj receives that value once, then the delete with the right type, then one MM_Close. A zero handle, a missing block and a second Dispose are the other cases worth having. For the PMV class, both blocks should carry different handles, so that a forgotten chain or a swapped order shows up at once.

@@ -2,8 +2,9 @@
  * Managed wrappers over native file pointers and the data blocks loaded for them. WMmFileInfoEntry
  * describes one file entry and, through ManagedType, maps its numeric file type to the wrapper
  * class to use. WMmFile owns an _MM_FILE pointer, and each subclass owns a further native block. A
- * subclass's _Cleanup frees that block before the file is closed, either by chaining to
- * base._Cleanup or, in the protocol classes, by closing m_hFile itself. Data properties return new
+ * subclass's block is always freed before WMmFile._Cleanup closes the file: the point, location
+ * and program classes free it in _Cleanup and then chain, the protocol classes in _FreeBlocks,
+ * which WMmFileProtocolBase calls ahead of the file close. Data properties return new
  * structure wrappers around pointers from Module1.CopyOf and write back through Module1.CopyInto.
  */
 using System;
@@ -140,7 +141,8 @@
 
 		/// <summary>
 		/// The point, location and program classes free their own block first and then chain here,
-		/// so the file is closed last. The protocol classes close m_hFile themselves instead.
+		/// so the file is closed last. The protocol classes get here through
+		/// WMmFileProtocolBase._Cleanup, once their _FreeBlocks has run.
 		/// </summary>
 		protected virtual unsafe void _Cleanup()
 		{
@@ -294,36 +296,59 @@
 	{
 		/// <summary>
 		/// Native protocol block for this file; each subclass casts it to its own layout, and
-		/// cleanup frees it before the file is closed.
+		/// _FreeBlocks frees it before the file is closed.
 		/// </summary>
 		protected unsafe void* _m_pData;
 
-		protected override unsafe void _Cleanup()
+		/// <summary>
+		/// Byte offset of the handle inside _FileProtocolData. A subclass with another layout
+		/// keeps an offset of its own.
+		/// </summary>
+		private const int DataHandleOffset = 3781;
+
+		/// <summary>
+		/// The teardown order of all protocol classes: native blocks first, then the file, which
+		/// WMmFile._Cleanup closes. Subclasses override _FreeBlocks rather than this method.
+		/// </summary>
+		protected override void _Cleanup()
+		{
+			_FreeBlocks();
+
+			base._Cleanup();
+		}
+
+		/// <summary>
+		/// Frees every native block of this wrapper except the file, and nulls the pointers so
+		/// that a second call does nothing. This version reads _m_pData as _FileProtocolData. An
+		/// override for another layout of _m_pData replaces it; an override that only adds a
+		/// further block has to chain here.
+		/// </summary>
+		protected virtual unsafe void _FreeBlocks()
 		{
 			_FileProtocolData* data = (_FileProtocolData*)_m_pData;
 			if( null != data )
 			{
-				// A nonzero uint at byte offset 3781 goes to Module1.lj and is zeroed before the
-				// block that holds it is deleted.
-				uint handle = (*((uint*)((byte*)data + 3781)));
-				if( 0 != handle )
-				{
-					Module1.lj( handle );
-					*((uint*)((byte*)data + 3781)) = 0;
-				};
-
-				Module1.delete( data );
-				_m_pData = null;
-			};
-
-			// Closes the file the same way WMmFile._Cleanup does, instead of calling
-			// base._Cleanup.
-			_MM_FILE* file = (_MM_FILE*)m_hFile;
-			if( null != file )
-			{
-				Module1.MM_Close( file );
-				m_hFile = null;
-			};
+				_ReleaseBlockHandle( data, DataHandleOffset );
+
+				Module1.delete( data );
+				_m_pData = null;
+			}
+		}
+
+		/// <summary>
+		/// Passes a nonzero uint found offset bytes into block to Module1.lj and zeroes it there.
+		/// It has to run before the block is deleted, and block must not be null. The offset
+		/// always counts bytes, whatever the layout.
+		/// </summary>
+		protected static unsafe void _ReleaseBlockHandle( void* block, int offset )
+		{
+			uint* slot = (uint*)((byte*)block + offset);
+			uint handle = *slot;
+			if( 0 != handle )
+			{
+				Module1.lj( handle );
+				*slot = 0;
+			}
 		}
 	};
 
@@ -439,29 +464,22 @@
 		public unsafe _WMEASNETWORKPROTOCOLDATA ProtocolInformation { get { return new _WMEASNETWORKPROTOCOLDATA { _m_pData = Module1.CopyOf((_MEASNETWORKPROTOCOLDATA*)_m_pData) }; } }
 
 		/// <summary>
-		/// Same teardown as the base class, but this layout keeps its handle at byte offset 2487.
-		/// </summary>
-		protected override unsafe void _Cleanup()
+		/// Byte offset of the handle inside _RLTFileProtocolData.
+		/// </summary>
+		private const int RltHandleOffset = 2487;
+
+		/// <summary>
+		/// Replaces the base version, because _m_pData has the RLT layout here.
+		/// </summary>
+		protected override unsafe void _FreeBlocks()
 		{
 			_RLTFileProtocolData* data = (_RLTFileProtocolData*)_m_pData;
 			if( null != data )
 			{
-				uint handle = (*((uint*)((byte*)data + 2487)));
-				if( 0 != handle )
-				{
-					Module1.lj( handle );
-					*((uint*)((byte*)data + 2487)) = 0;
-				};
-
-				Module1.delete( data );
-				_m_pData = null;
-			};
-
-			_MM_FILE* file = (_MM_FILE*)m_hFile;
-			if( null != file )
-			{
-				Module1.MM_Close( file );
-				m_hFile = null;
+				_ReleaseBlockHandle( data, RltHandleOffset );
+
+				Module1.delete( data );
+				_m_pData = null;
 			}
 		}
 	};
@@ -473,29 +491,22 @@
 		public uint NumCols { get{ return 2; } }
 
 		/// <summary>
-		/// Same teardown with the handle at byte offset 871 of the turbulence layout.
-		/// </summary>
-		protected override unsafe void _Cleanup()
+		/// Byte offset of the handle inside _TURBFileProtocolData.
+		/// </summary>
+		private const int TurbHandleOffset = 871;
+
+		/// <summary>
+		/// Replaces the base version, because _m_pData has the turbulence layout here.
+		/// </summary>
+		protected override unsafe void _FreeBlocks()
 		{
 			_TURBFileProtocolData* data = (_TURBFileProtocolData*)_m_pData;
 			if( null != data )
 			{
-				uint handle = (*((uint*)((byte*)data + 871)));
-				if( 0 != handle )
-				{
-					Module1.lj( handle );
-					*((uint*)((byte*)data + 871)) = 0;
-				};
-
-				Module1.delete( data );
-				_m_pData = null;
-			};
-
-			_MM_FILE* file = (_MM_FILE*)m_hFile;
-			if( null != file )
-			{
-				Module1.MM_Close( file );
-				m_hFile = null;
+				_ReleaseBlockHandle( data, TurbHandleOffset );
+
+				Module1.delete( data );
+				_m_pData = null;
 			}
 		}
 	};
@@ -512,10 +523,10 @@
 		protected unsafe void* _m_pExtraData;
 
 		/// <summary>
-		/// Frees the block as _MEASWBGTDATA and nulls it, so the base cleanup finds no protocol
-		/// block and only closes the file.
-		/// </summary>
-		protected override unsafe void _Cleanup()
+		/// Replaces the base version, because _m_pData is a _MEASWBGTDATA block here. It is
+		/// deleted as it stands, with no handle passed on first.
+		/// </summary>
+		protected override unsafe void _FreeBlocks()
 		{
 			_MEASWBGTDATA* data = (_MEASWBGTDATA*)_m_pData;
 			if( null != data )
@@ -523,9 +534,7 @@
 				Module1.delete( data );
 				_m_pData = null;
 			}
-
-			base._Cleanup();
-		}	
+		}
 	};
 
 	/* file protocol pmv */
@@ -533,34 +542,33 @@
 	{
 		/// <summary>
 		/// Second native block, apart from the inherited _m_pData, read by PMVProtocolInformation
-		/// and freed by this class's cleanup.
+		/// and freed by this class's _FreeBlocks ahead of the inherited block.
 		/// </summary>
 		protected unsafe void* _m_pPmvData;
 
 		public unsafe _WMEASPMVPROTOCOLDATA PMVProtocolInformation { get { return new _WMEASPMVPROTOCOLDATA { _m_pData = Module1.CopyOf((_MEASPMVPROTOCOLDATA*)_m_pPmvData) }; } }
 
 		/// <summary>
-		/// Releases the handle at byte offset 22 of this block and deletes the block. It then
-		/// chains to WMmFileProtocolBase._Cleanup, since WMmFileProtocol has no override, which
-		/// frees _m_pData and closes the file.
-		/// </summary>
-		protected override unsafe void _Cleanup()
+		/// Byte offset of the handle inside _PMVFileProtocolData.
+		/// </summary>
+		private const int PmvHandleOffset = 22;
+
+		/// <summary>
+		/// Frees the additional PMV block and then chains, unlike the other overrides: _m_pData
+		/// still has the _FileProtocolData layout here, and the base version frees it.
+		/// </summary>
+		protected override unsafe void _FreeBlocks()
 		{
 			_PMVFileProtocolData* data = (_PMVFileProtocolData*)_m_pPmvData;
 			if( null != data )
 			{
-				uint handle = (*((uint*)((byte*)data + 22)));
-				if( 0 != handle )
-				{
-					Module1.lj( handle );
-					*((uint*)((byte*)data + 22)) = 0;
-				}
+				_ReleaseBlockHandle( data, PmvHandleOffset );
 
 				Module1.delete( data );
 				_m_pPmvData = null;
 			}
 
-			base._Cleanup();
+			base._FreeBlocks();
 		}
 
 	};
@@ -616,28 +624,24 @@
 	{
 		public unsafe _WMEASRLTPROTOCOLDATA ProtocolInformation { get { return new _WMEASRLTPROTOCOLDATA { _m_pData = Module1.CopyOf((_MEASRLTPROTOCOLDATA*)_m_pData) }; } }
 
-		protected override unsafe void _Cleanup()
+		/// <summary>
+		/// Byte offset of the handle inside _RLT2FileProtocolData, which is uint slot 1566 of the
+		/// block.
+		/// </summary>
+		private const int Rlt2HandleOffset = 6264;
+
+		/// <summary>
+		/// Replaces the base version, because _m_pData has the RLT2 layout here.
+		/// </summary>
+		protected override unsafe void _FreeBlocks()
 		{
 			_RLT2FileProtocolData* data = (_RLT2FileProtocolData*)_m_pData;
 			if( null != data )
 			{
-				// The index counts uints, not bytes: slot 1566 is byte offset 6264.
-				uint handle = (*((uint*)(data) + 1566));
-				if( 0 != handle )
-				{
-					Module1.lj( handle );
-					*((uint*)(data)+1566) = 0;
-				};
-
-				Module1.delete( data );
-				_m_pData = null;
-			};
-
-			_MM_FILE* file = (_MM_FILE*)m_hFile;
-			if( null != file )
-			{
-				Module1.MM_Close( file );
-				m_hFile = null;
+				_ReleaseBlockHandle( data, Rlt2HandleOffset );
+
+				Module1.delete( data );
+				_m_pData = null;
 			}
 		}
 	};
